Several device calls in the SDK client differ only in their path and result type. Their request body is nothing but the device index, or in the batch calls the list of indexes. Each one still spells out the same body object by hand: the detail lookup, the NVR push-status, OSD, SD-card and video queries, and the batch delete and reboot. This repetition makes the calls noisy to read and easy to get subtly wrong when a new one is copied. The body shape should be written in one place. Paths, parameters, JSON bodies, signatures and results must stay exactly as they are.

Every public method in this client ends by calling SendRequestAsync with a fixed path and a body object. For a large group of device calls, that body is always the same shape. GetDetailAsync, GetNvrChannelMessagePushStatusAsync, GetOsdInfoAsync, GetIpcSdCardInfoAsync and GetVideoInfoAsync each write out new { deviceIndex = deviceIndex } inside four lines of braces. DeleteListAsync and RebootListAsync each write out new { deviceIndexList = deviceIndexList } the same way. Apart from the path string and the type argument, the bodies within each of these two groups are identical, character for character.

The cost is not only length. The shape of the body is part of the wire protocol, and it is the input to Common.GenSignData, which computes the X-Authorization header from the path, the option and the body. Every hand-written copy is another chance to misspell the field. A copy could also pick up an extra property, or drift towards the deviceIndex field name that MoveToProjectAsync and MoveToRegionAsync use for their arrays. The server would probably reject such a request, and the signature would no longer match what the other calls produce. Writing the shape once removes that risk for all seven callers.

I want two private static helpers in the infrastructure region, next to SendRequestAsync. The first takes a path and a device index, is generic in T, and posts new { deviceIndex } through SendRequestAsync<T>. The second takes a path and a string array and posts new { deviceIndexList } through SendRequestAsync<object>. Both batch calls already return SdkResult<object>, so that helper does not need to be generic. The nested Device and Device.Config classes can call private static members of Client, just as they already call the private SendRequestAsync. The helpers therefore need no wider visibility.

The property names in those anonymous objects come from the parameter names, so they are exactly deviceIndex and deviceIndexList, as today. Newtonsoft serializes an anonymous object by its property names and values. It does not care which compiled anonymous type holds them, so the JSON posted by PostAsJsonAsync is unchanged. GenSignData receives the same path, the same option and an object with the same single property. Its output should therefore be the same too, assuming it serializes the body the way the request does, which is probably the case since it is given the object and not a string. I will note that a test should confirm this directly.

I also consider a more general helper that takes a field name and a value and builds the body as a dictionary. That would let MoveToProjectAsync and MoveToRegionAsync share it too, since their bodies differ only in the target field name. I reject it for two reasons. A dictionary changes the runtime type handed to GenSignData, and I cannot vouch for how the signing code treats it. The move calls also carry a second field with a different name per call, so the dictionary would grow into a small builder that is harder to read than what it replaces. Keeping the helpers typed to the two shapes that actually repeat is the narrower, safer refactor.

I also leave alone the calls that send the device index plus something else, such as ManualTimingAsync, FormatSdCardAsync, SetVideoInfoAsync and the OSD label setters. Each of them has a distinct second field. Folding them in would need per-call anonymous objects again, so there is no duplication to remove there. GetProjectSimpleListAsync looks similar, but it keys on projectId, and it is a single occurrence.

The public signatures stay exactly as they are. That matters because callers use them directly. The device-config tests call GetNvrChannelMessagePushStatusAsync, GetOsdInfoAsync, GetIpcSdCardInfoAsync and GetVideoInfoAsync with a plain string and read Result from what comes back. The return types SdkResult<NarChanneMessagePushInfo>, SdkResult<DeviceOsdInfo>, SdkResult<IpcDeviceSdCardsInfo> and SdkResult<VideoStreamInfo> are passed through as the type argument, so those reads keep working. The methods stay async and still await the call, in the same style as the rest of the file.

The params behaviour of the batch calls needs a moment's thought. DeleteListAsync and RebootListAsync take params string[] deviceIndexList. Called with no arguments, the compiler passes an empty array, and the existing comment promises that an empty deviceIndexList array is posted. The list helper takes a plain string[] and forwards whatever it receives, so the empty-array case still posts an empty list. A caller that explicitly passes null gets null in the body, exactly as with the inline object today. The comment on DeleteListAsync stays true, but I reword it slightly so it also says the body is built by the shared helper. RebootListAsync's comment about using the same list shape as DeleteListAsync becomes literally true, because both now go through one place.

Concrete values help here. Take GetOsdInfoAsync("cam-01"). Today it posts {"deviceIndex":"cam-01"} to /vms/deviceConfig/v1/getDeviceOsdInfo and reads the response as SdkResult<DeviceOsdInfo>. Afterwards it calls the single-index helper with that path and "cam-01". The helper builds new { deviceIndex = "cam-01" } and hands it to SendRequestAsync<DeviceOsdInfo>, so the body, path and result type are the same.

For the batch case, take RebootListAsync("nvr-01", "cam-01"). Today it posts {"deviceIndexList":["nvr-01","cam-01"]} to /tums/deviceManager/v2/rebootDeviceList. Afterwards the list helper receives the same two-element array and posts the same body to the same path. DeleteListAsync() with no arguments posts {"deviceIndexList":[]} before and after.

Error handling does not move. SendRequestAsync still turns a non-2xx status into SdkResult<T>.ErrResult with the reason phrase. It still throws ArgumentNullException through GetHttpClient when httpClientFactory or option is null. The helpers add no try/catch and no checks of their own, so a missing factory surfaces in exactly the same way. They also add no new state: each call still gets its own HttpClient and its own X-Authorization header.

Two comments need mending beyond the per-method ones. The file header says every public method builds an object and hands it to SendRequestAsync. That is no longer literally true for the seven calls that now delegate the body to a helper. I change it to say most public methods do this, and that index-only calls go through two small helpers that build the body once. The comments on GetNvrChannelMessagePushStatusAsync and GetVideoInfoAsync say only deviceIndex is posted, which stays accurate. I keep their gist and mention the helper where it helps a reader follow the call.

For tests, the most useful check is a fake HttpMessageHandler behind the IHttpClientFactory. It would record the request path, the raw JSON body and the X-Authorization header for each of the seven methods. The test should assert that each body is exactly {"deviceIndex":"…"} or {"deviceIndexList":[…]}, with no other properties. It should also assert that the signature for a given index and option matches one computed by calling Common.GenSignData on an equivalent inline anonymous object. Another case should cover DeleteListAsync with no arguments and expect an empty list in the body. The existing device-config assertions on Result should keep passing unchanged, and that confirms the result types are still threaded through correctly.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared request plumbing of the SDK client and several API groups as nested static
- * classes. Every public method builds an anonymous or model object and hands it, with a fixed
- * path, to SendRequestAsync, which returns the deserialized SdkResult. SendRequestAsync gets a
+ * classes. Most public methods build an anonymous or model object and hand it, with a fixed
+ * path, to SendRequestAsync, which returns the deserialized SdkResult. Calls whose body is only a
+ * device index or only a list of device indexes go through two small helpers that build that
+ * body in one place and then call SendRequestAsync in the same way. SendRequestAsync gets a
  * configured HttpClient from GetHttpClient, adds an X-Authorization header computed from the path,
  * option and body, and posts the body as JSON. The two static fields httpClientFactory and option
  * are the shared state: both must be set before the first request, and option also supplies the
@@ -87,6 +89,38 @@
             // operation succeeded.
             return await response.Content.ReadAsAsync<SdkResult<T>>();
         }
+        /// <summary>
+        /// 发送只携带设备索引的请求
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="url"></param>
+        /// <param name="deviceIndex">设备索引</param>
+        /// <returns></returns>
+        private static async Task<SdkResult<T>> SendDeviceIndexRequestAsync<T>(string url, string deviceIndex)
+        {
+            // Many device queries post nothing but the index. The body is always a single
+            // deviceIndex property, so the JSON and the signature input are the same as when each
+            // caller wrote the object out itself.
+            return await SendRequestAsync<T>(url, new
+            {
+                deviceIndex
+            });
+        }
+        /// <summary>
+        /// 发送只携带设备索引列表的请求
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="deviceIndexList">设备索引</param>
+        /// <returns></returns>
+        private static async Task<SdkResult<object>> SendDeviceIndexListRequestAsync(string url, string[] deviceIndexList)
+        {
+            // The batch device calls post a single deviceIndexList property. The array is
+            // forwarded as given, so an empty array is posted as an empty list.
+            return await SendRequestAsync<object>(url, new
+            {
+                deviceIndexList
+            });
+        }
         #endregion
 
         /// <summary>
@@ -364,10 +398,7 @@
             /// <returns></returns>
             public static async Task<SdkResult<DeviceInfo>> GetDetailAsync(string deviceIndex)
             {
-                return await SendRequestAsync<DeviceInfo>("/tums/deviceManager/v2/getDeviceDetails", new
-                {
-                    deviceIndex = deviceIndex
-                });
+                return await SendDeviceIndexRequestAsync<DeviceInfo>("/tums/deviceManager/v2/getDeviceDetails", deviceIndex);
             }
             /// <summary>
             /// 更新设备名称
@@ -409,11 +440,8 @@
             public static async Task<SdkResult<object>> DeleteListAsync(params string[] deviceIndexList)
             {
                 // params lets callers pass several indexes or one array. Called with no arguments,
-                // an empty deviceIndexList array is posted.
-                return await SendRequestAsync<object>("/tums/deviceManager/v2/deleteDeviceList", new
-                {
-                    deviceIndexList = deviceIndexList
-                });
+                // an empty deviceIndexList array is posted by the shared list helper.
+                return await SendDeviceIndexListRequestAsync("/tums/deviceManager/v2/deleteDeviceList", deviceIndexList);
             }
             /// <summary>
             /// 批量重启设备
@@ -423,10 +451,7 @@
             public static async Task<SdkResult<object>> RebootListAsync(params string[] deviceIndexList)
             {
                 // Uses the same list shape as DeleteListAsync, posted to the reboot path.
-                return await SendRequestAsync<object>("/tums/deviceManager/v2/rebootDeviceList", new
-                {
-                    deviceIndexList = deviceIndexList
-                });
+                return await SendDeviceIndexListRequestAsync("/tums/deviceManager/v2/rebootDeviceList", deviceIndexList);
             }
             /// <summary>
             /// 批量将设备移动到其他项目
@@ -510,10 +535,7 @@
                 {
                     // Posts only deviceIndex. It is paired with
                     // SetNvrChannelMessagePushStatusAsync, which changes one channel per call.
-                    return await SendRequestAsync<NarChanneMessagePushInfo>("/vms/deviceConfig/v1/getNvrChannelsMessagePushInfo", new
-                    {
-                        deviceIndex = deviceIndex
-                    });
+                    return await SendDeviceIndexRequestAsync<NarChanneMessagePushInfo>("/vms/deviceConfig/v1/getNvrChannelsMessagePushInfo", deviceIndex);
                 }
                 /// <summary>
                 /// 设置NVR通道消息推送状态
@@ -542,10 +564,7 @@
                 {
                     // Result is the response-side DeviceOsdInfo, whose Date and Week labels are
                     // the same Models.Response.OsdLabelInfo type that SetOsdInfoAsync takes.
-                    return await SendRequestAsync<DeviceOsdInfo>("/vms/deviceConfig/v1/getDeviceOsdInfo", new
-                    {
-                        deviceIndex = deviceIndex
-                    });
+                    return await SendDeviceIndexRequestAsync<DeviceOsdInfo>("/vms/deviceConfig/v1/getDeviceOsdInfo", deviceIndex);
                 }
                 /// <summary>
                 /// 设置设备OSD信息
@@ -589,10 +608,7 @@
                 public static async Task<SdkResult<IpcDeviceSdCardsInfo>> GetIpcSdCardInfoAsync(string deviceIndex)
                 {
                     // FormatSdCardAsync takes a card index for the same device.
-                    return await SendRequestAsync<IpcDeviceSdCardsInfo>("/vms/deviceConfig/v1/getDeviceSdCardInfo", new
-                    {
-                        deviceIndex = deviceIndex
-                    });
+                    return await SendDeviceIndexRequestAsync<IpcDeviceSdCardsInfo>("/vms/deviceConfig/v1/getDeviceSdCardInfo", deviceIndex);
                 }
                 /// <summary>
                 /// 格式化SD卡
@@ -617,11 +633,9 @@
                 /// <returns></returns>
                 public static async Task<SdkResult<VideoStreamInfo>> GetVideoInfoAsync(string deviceIndex)
                 {
-                    // Counterpart of SetVideoInfoAsync; only deviceIndex is posted.
-                    return await SendRequestAsync<VideoStreamInfo>("/vms/deviceConfig/v1/getDeviceVideoInfo", new
-                    {
-                        deviceIndex = deviceIndex
-                    });
+                    // Counterpart of SetVideoInfoAsync; only deviceIndex is posted, through the
+                    // shared single-index helper.
+                    return await SendDeviceIndexRequestAsync<VideoStreamInfo>("/vms/deviceConfig/v1/getDeviceVideoInfo", deviceIndex);
                 }
                 /// <summary>
                 /// 设置设备视频参数
